The Bomb goal component marks its Location input as optional, yet if Location is left empty the component outputs no goal at all, with no hint why. In practice you often just want the explosion to blow a set of points apart from their middle without placing a separate centre point. When Location is empty but Points has data, the component should centre the explosion on the average of the Points and still output a goal. It should also show a remark saying it did so. Update the Location input's description to match. When a Location is supplied, behaviour must not change.

Today SolveInstance reads all five inputs in one short-circuiting && chain: Location, Points, DetonationTime, Strength, Reset. The goal is built only if every read succeeds. Location is registered with Optional = true, so Grasshopper raises no warning when it is empty. But DA.GetData(0, ref location) then returns false and the chain stops at once. Points is never read and nothing is output. The comment above the chain says exactly this. So the Optional flag only hides the warning, and the user sees a silent component with an empty output. That is the gap to close.

There is an obvious centre to use when none is given: the average of the points the bomb acts on. Points uses list access, so the whole list is already in hand in one SolveInstance call, and the average is cheap to compute. An explosion about the middle of a cloud of points is also the most natural reading of "blow these apart".

The read order has to change. Points, DetonationTime, Strength and Reset are still required exactly as before, so I keep them in one && chain in their old left-to-right order and return early if any fails. Only after that do I try Location. If it has data, it is used unchanged, so a wired Location gives the same Bomb as today. If it has no data, I fall back to the centroid of inputP. I also add a Remark-level runtime message so the user can see why the centre sits where it does. A remark fits better than a warning here, because the fallback is now intended behaviour and not a fault.

I compute the centroid in a small private static helper that sums the points with Point3d addition and divides by the count. Both operators exist on Point3d in RhinoCommon, which the file already imports, so no new dependency is needed. I thought about a bounding-box centre, which some geometry code prefers. But the bounding-box centre shifts with a single outlying point much more than the mean does. It also does not match "average", which is the word the description will use.

Edge cases. If Points has no data, GetDataList fails and the method returns, exactly as today, whatever Location holds. It may be possible for the list read to succeed while yielding zero points, for instance from an empty branch. In that case the fallback would divide by zero and give an invalid point, so the fallback path returns early when inputP.Count is 0. The centroid helper therefore never sees an empty list, and its doc comment says so. There is one weaker case. If Location holds data that cannot be converted to a point, GetData also returns false. Grasshopper reports the conversion error itself, and the component now falls back to the centroid, where before it produced nothing. I accept that, since the remark makes the substituted centre visible next to the error. The Reset input is still read and still required. Its value is still not passed to Bomb.

Several texts have to follow the behaviour. The header comment says a centre point is passed straight to the Bomb; it now also says the average of the points is used when none is given. The class summary gets the same note. The Location description tells users the fallback exists. The comment claiming that an empty Location stops the chain before Points is read becomes false, so I replace it with one that describes the new order. The component name, nickname, GUID, the parameter indices and the output stay as they are. Existing definitions that wire Location therefore load and solve the same.

An example. Take Points (0,0,0), (2,0,0) and (1,3,0), DetonationTime 100, Strength 5.0, Reset false, and Location left empty. Under the present lines the first GetData fails and the output is empty. Under the new lines the sum is (3,3,0), divided by 3 gives (1,1,0), and the output is a Bomb centred at (1,1,0) with a remark on the component. Now give the same inputs with Location (5,5,5). The present lines produce a Bomb at (5,5,5), and the new lines produce the same Bomb with no remark.

Tests should pin down the changed case and the preserved ones. A component with no Location but with Points, DetonationTime, Strength and Reset should now output one Bomb goal. Ideally the test also checks that the goal sits at the mean of the points, or at least that an output exists where none did before. The test that builds a component with no Location probably expects no output today, so it needs to change its expectation. That difference is the point of this task. A component with no Reset must still output nothing. A component with a Location must still use that exact point, which guards against the fallback firing when it should not.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Bomb goal as a Grasshopper component. A centre point, the list of points it acts on,
  * the solver iteration at which it goes off and a strength are passed straight to a new Bomb on
- * each solve. No state is kept on the component between calls.
+ * each solve. When no centre point is supplied, the average of the points is used as the centre
+ * instead. No state is kept on the component between calls.
  */
 using Grasshopper.Kernel;
 using KangarooSolver;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// This goal causes an outward 'explosion' around a point after a given number of iterations.
+    /// If no point is given, the explosion is centred on the average of the affected points.
     /// </summary>
     public class BombComponent : GH_Component
     {
@@ -37,7 +39,8 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Location", "Location", "The point which will be the center of the explosion", GH_ParamAccess.item);
+            // Location is optional: when it is empty the explosion is centred on the average of Points.
+            pManager.AddPointParameter("Location", "Location", "The point which will be the center of the explosion. If left empty, the average of the Points is used", GH_ParamAccess.item);
             pManager[0].Optional = true;
             // Points uses list access, so the whole list arrives in one SolveInstance call and is
             // handed to a single Bomb.
@@ -64,12 +67,40 @@
             var strength = 0.0;
             var reset = false;
 
-            // All five reads must succeed, checked left to right. If Location is empty, the chain
-            // stops before Points is read and no goal is output.
-            if (DA.GetData(0, ref location) && DA.GetDataList(1, inputP) && DA.GetData(2, ref detTime) && DA.GetData(3, ref strength) && DA.GetData(4, ref reset))
+            // Points, DetonationTime, Strength and Reset must all be read, checked left to right.
+            // Location is read last so that, when it is empty, the centre can fall back to the
+            // average of Points instead of suppressing the goal.
+            if (!(DA.GetDataList(1, inputP) && DA.GetData(2, ref detTime) && DA.GetData(3, ref strength) && DA.GetData(4, ref reset)))
             {
-                DA.SetData(0, new Bomb(location, inputP, detTime, strength));
+                return;
             }
+
+            if (!DA.GetData(0, ref location))
+            {
+                if (inputP.Count == 0)
+                {
+                    return;
+                }
+                location = Centroid(inputP);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Location supplied, the explosion is centred on the average of the Points");
+            }
+
+            DA.SetData(0, new Bomb(location, inputP, detTime, strength));
+        }
+
+        /// <summary>
+        /// Returns the average of the given points, used as the explosion centre when no Location
+        /// is supplied. The list is never empty here, because an empty Points list stops the solve
+        /// before this is called.
+        /// </summary>
+        private static Point3d Centroid(List<Point3d> points)
+        {
+            var sum = new Point3d();
+            foreach (var p in points)
+            {
+                sum += p;
+            }
+            return sum / points.Count;
         }
 
         /// <summary>
